The communication log keeps appending to system.log in the application data folder and never limits its size. If logging is left switched on with -log, the file grows without bound over weeks of use, eats disk space, and becomes too large to open or send along with a support request. The log should stay within a fixed size: once the file passes about one megabyte, it should be set aside before new lines are written, and a few older generations should be kept. Callers should not need to change, and a failure to rotate must never stop lines from being written.

Today `SystemLog` collects lines in memory. It writes them out in `Flush`, either once `WriteLine` has gathered `FlushLineCount` (200) lines or when the main window flushes explicitly. `Flush` creates the directory and calls `File.AppendAllLines(fileName, lines)`. Nothing ever looks at how large the target file already is. Every flush makes the file longer, and the only way to shrink it is for someone to delete it by hand. Logging is switched on with a program parameter, so it is easy to turn it on for a diagnosis and then leave it on. Each session adds to the same file.

The cause sits entirely in `Flush`. Appending is the only file operation, and no size limit or second file name exists anywhere in the class. So the fix belongs here too. Before appending, `Flush` should check the current file size and, if it is too large, move the file out of the way.

I am choosing numbered rotation: system.log becomes system.log.1, the old .1 becomes .2, and so on. The class could also suggest cheaper approaches. One is to simply truncate the file when it gets too big, for example by deleting it. That throws away exactly the history someone might need when a connection problem started just before the limit was hit. Another is to put a date in the file name. That changes the name `FileName` reports and that people look for, and it still does not bound the total size. Numbered backups keep the current file under its familiar name, keep a little history, and cap disk use at roughly (BackupCount + 1) times MaxFileSize plus one flush worth of lines.

The check runs once per flush, and the file is only measured before the append. That means the file can end up somewhat larger than the limit by the size of one batch. With at most 200 lines per automatic flush, that overshoot is small, and I prefer it to splitting a batch across two files. The comparison is `info.Length < maxFileSize` for "leave it alone". A file of exactly 1048576 bytes is rotated, while one of 1048575 bytes gets the next batch appended.

Here is an example. Suppose system.log is 1,200,000 bytes and system.log.1 exists, but .2 and .3 do not. Today the next flush of 200 lines just appends, and the file keeps growing. With the new code, `RotateIfNeeded` finds that .3 does not exist, so there is nothing to delete. It then walks from i = 2 down to 1. system.log.2 is missing and is skipped. system.log.1 is moved to system.log.2. Finally system.log is moved to system.log.1. `AppendAllLines` then creates a fresh system.log holding only the 200 new lines. In a second example, system.log is 500 bytes. `RotateIfNeeded` returns right after the size check and the append proceeds exactly as it does now.

Error handling needs care. `Flush` already wraps its file work in an empty catch and clears `lines` afterwards, because the log must never disturb the program. If a rotation error such as a locked backup file or missing rights reached that catch, the append would be skipped and the batch lost. So the rotation gets its own try/catch that swallows errors and returns. The append then still runs, against the oversized file in the worst case. The next flush simply tries to rotate again. A half-finished rotation, where for instance .1 was already moved to .2 but the main file could not be moved, leaves a gap at .1. That is harmless, because the loop skips missing files and the next attempt fills the gap.

The order of moves matters because `File.Move` fails if the target exists. The oldest backup at index `backupCount` is deleted first. Then the moves go from the highest index downward, so every target is free by the time it is needed. With `BackupCount` set to 0 there are no backups to shift, and the current file is deleted outright. That gives a plain size cap for anyone who wants no history. A `MaxFileSize` of 0 or less switches rotation off entirely and restores today's unlimited append, which is a sensible escape hatch.

I expose both limits as instance properties next to `FileName`, in the same simple get/set style. The main window can then adjust them if it ever wants to, and a test can set a tiny limit. The `BackupCount` setter clamps negative values to 0, so the loop bounds and the zero case stay well defined. The defaults are constants beside `FlushLineCount`: one megabyte and three backups. The fields are initialised from them directly, so the constructor needs no change.

Thread safety follows the existing pattern. `RotateIfNeeded` is private and only called from inside `lock (lines)` in `Flush`, and I note that in its comment. Two threads flushing at once therefore cannot interleave moves. The property setters are not locked. They are configuration values set at start-up, much like `FileName`, which is not locked either, so I keep them consistent with it.

Backup names are derived from `fileName` by appending "." and the index, through a small private helper. If `FileName` is reassigned, the backups follow the new name automatically, and there is one place that defines the naming. If `BackupCount` is later lowered, backups above the new count are left on disk and simply no longer touched. That is acceptable and avoids scanning the directory.

Callers are unaffected in their code. They call `SystemLog.Instance.WriteLine`, `SystemLog.Instance.Flush` and `SystemLog.Enable`, and none of those signatures change. What a user will notice is that, with logging on, the folder now holds system.log plus up to three numbered companions instead of one ever-growing file. The log format of each line is untouched.

The comments need mending as well. The class summary says the lines are appended to system.log, and it should also say that the file is rotated and how many generations are kept. The `Flush` summary should state that an oversized file is renamed before appending. The `GetHexString` helper and `WriteLine` stay as they are.

A test should set `FileName` to a temporary path, `MaxFileSize` to a few bytes and `BackupCount` to 2. It should call `Enable`, write and flush several times, and then check the results. After three flushes, system.log should hold only the last batch, .1 and .2 the two before it, and no .3 should exist. A second case should set `BackupCount` to 0 and check that only system.log remains. A third should set `MaxFileSize` to 0 and check that everything lands in one file, as it does now. It is also worth checking that a write-protected backup does not stop the new lines from appearing in system.log.

@@ -9,16 +9,22 @@
     /// Protokoll der Kommunikation. Es schreibt nur, wenn es mit Enable eingeschaltet wurde
     /// (Programmparameter -log). Die Zeilen werden gesammelt und mit Flush (spätestens bei
     /// Programmende) in die Datei system.log im Anwendungsdatenordner angehängt.
+    /// Ist die Datei größer als MaxFileSize, wird sie vor dem Anhängen in system.log.1
+    /// umbenannt; ältere Sicherungen rücken nach, höchstens BackupCount bleiben erhalten.
     /// </summary>
     public class SystemLog
     {
         private const int FlushLineCount = 200;
+        private const long DefaultMaxFileSize = 1024 * 1024;
+        private const int DefaultBackupCount = 3;
 
         private static readonly SystemLog instance = new SystemLog();
         private static bool enabled;
 
         private List<string> lines = new List<string>();
         private string fileName;
+        private long maxFileSize = DefaultMaxFileSize;
+        private int backupCount = DefaultBackupCount;
 
         private SystemLog()
         {
@@ -55,6 +61,25 @@
         }
 
         /// <summary>
+        /// Größe in Bytes, ab der die Datei vor dem nächsten Flush umbenannt wird.
+        /// 0 oder weniger schaltet das Umbenennen ab.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set { maxFileSize = value; }
+        }
+
+        /// <summary>
+        /// Anzahl der alten Dateien (system.log.1 bis system.log.n), die aufgehoben werden.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return backupCount; }
+            set { backupCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Merkt die Zeile mit Uhrzeit vor; ab 200 Zeilen wird geschrieben.
         /// </summary>
         public void WriteLine(string line)
@@ -76,7 +101,8 @@
         }
 
         /// <summary>
-        /// Hängt die gesammelten Zeilen an die Datei an. Fehler beim Schreiben werden ignoriert,
+        /// Hängt die gesammelten Zeilen an die Datei an. Ist die Datei zu groß, wird sie vorher
+        /// umbenannt (siehe RotateIfNeeded). Fehler beim Schreiben werden ignoriert,
         /// das Protokoll darf das Programm nicht stören.
         /// </summary>
         public void Flush()
@@ -90,6 +116,7 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                    RotateIfNeeded();
                     File.AppendAllLines(fileName, lines);
                 }
                 catch
@@ -97,6 +124,59 @@
                 }
                 lines.Clear();
             }
+        }
+
+        /// <summary>
+        /// Benennt die Datei um, wenn sie MaxFileSize erreicht hat: system.log wird zu
+        /// system.log.1, system.log.1 zu system.log.2 usw., die älteste fällt weg.
+        /// Ohne Sicherungen (BackupCount 0) wird die Datei gelöscht. Fehler werden
+        /// ignoriert, damit die Zeilen trotzdem angehängt werden.
+        /// Aufruf nur innerhalb von lock (lines).
+        /// </summary>
+        private void RotateIfNeeded()
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(fileName);
+                if (!info.Exists || info.Length < maxFileSize)
+                {
+                    return;
+                }
+                if (backupCount == 0)
+                {
+                    File.Delete(fileName);
+                    return;
+                }
+                string oldest = GetBackupFileName(backupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = backupCount - 1; i >= 1; i--)
+                {
+                    string source = GetBackupFileName(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetBackupFileName(i + 1));
+                    }
+                }
+                File.Move(fileName, GetBackupFileName(1));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Name der Sicherung mit der Nummer index, z.B. system.log.2.
+        /// </summary>
+        private string GetBackupFileName(int index)
+        {
+            return fileName + "." + index;
         }
 
         /// <summary>
